When the option metadata prewarm fails during the delayed step after login, the failure is logged and the step goes straight on to save the stock link cache. Nothing tries the load again until some other code happens to ask for it, so a brief hiccup at login can leave option metadata unloaded.

The delayed post-login step should try a failed prewarm a few more times, with a lengthening pause in between, before it saves. Cancellation must end the retrying. If every attempt fails, the save still runs as today, only later. Other prewarm callers should see no change.

PrewarmAndSaveStockLinkCacheAsync awaits PrewarmAsync once, checks the token and then saves. PrewarmCoreAsync catches every exception, logs it and clears the stored task if the version still matches. The task it returns therefore completes normally whether the loads worked or not. The design leaves recovery to the next call, as the header says, but the delayed post-login path never makes that next call. If nothing else asks for a prewarm, the metadata stays unloaded after one bad moment.

The obstacle to retrying is that the outcome is lost. The await in the save method gives back nothing, so it cannot tell a good run from a failed one. I let PrewarmCoreAsync return a bool: true after Task.WhenAll completes, false at the end of the catch. The stored field becomes a Task<bool>, and a private GetOrStartPrewarmAsync takes over the locked lookup. PrewarmAsync keeps its signature and simply returns that task as a plain Task, so whoever calls it still gets the shared task, and still gets no exception from a failed load.

I considered letting the exception escape instead, since a faulted task would carry the same information. That would change what every caller of PrewarmAsync sees, and a best-effort warm-up would start throwing in places that probably do not expect it. Putting the retry loop inside PrewarmCoreAsync is also tempting, but then every caller sharing the task would sit through the pauses, whatever its reason for asking. The delayed path is the one that can afford to wait, so the loop belongs there.

The loop makes at most three attempts and pauses 5000 milliseconds times the attempt number after a failure. Suppose the first run fails because the option kind list cannot be loaded, and a second would succeed. Today the method awaits once, checks the token and saves, with the metadata still missing. With the loop, the first result is false, the method waits five seconds, the second result is true, and the save follows. If all three attempts fail, the pauses are five and ten seconds, there is none after the last, and the save runs as it does now. When the first attempt succeeds, the path is the same as today's: one await, one token check, one save.

I keep the save after a total failure on purpose. Prewarming covers two loads, and a failure in the option kind list says nothing about the stock link data. Skipping the save would be a separate decision that needs knowledge of what OptionSecurityCatalog does with partial data.

Sharing still holds between attempts. A failed run clears the stored task before it returns false, so by the time the loop asks again, the field is either empty or holds a newer run that someone else started. In the second case the loop joins that run rather than starting a duplicate, and its result counts as the attempt. The version check in the catch stays as it is.

Cancellation keeps its meaning: the token still cannot stop a shared run, because other callers may depend on it. It is checked after each attempt, including the last one before the save, and it is passed to Task.Delay, so a cancel during a pause ends the method promptly. That surfaces as a TaskCanceledException, which derives from the OperationCanceledException that ThrowIfCancellationRequested throws. FuturesShellBootstrapper awaits this method with its own token, so what it will notice is a longer wait when loads fail. Retries start after a ConfigureAwait(false), so they probably run on a pool thread; whether either load cares about its starting thread still has to be checked.

A test should pin down four things: a first failure followed by success leads to two runs and one save; three failures lead to three runs and still one save; cancelling during a pause throws and saves nothing; and a direct PrewarmAsync call whose load fails completes without an exception after a single run. The loads sit behind static classes, so these tests probably need some seam there first. The header and the comment on the token also need new wording, since the token is no longer checked only before saving.

@@ -4,7 +4,9 @@
  * otherwise it starts a new run tagged with an incremented version. A run loads the option kind
  * list and the option catalog concurrently; on failure it logs and clears the stored task only if
  * no newer run has replaced it, so the next call retries. A successful task stays stored, so later
- * calls return it at once.
+ * calls return it at once. The delayed post-login path makes that next call itself: it repeats a
+ * failed prewarm a limited number of times, with a growing pause, before it saves the stock link
+ * cache.
  */
 using GalvaRia.Logging;
 using GalvaRia.ServiceBase.SecurityData;
@@ -16,10 +18,21 @@
     public static class OptionTMetadataPrewarmCoordinator
     {
         private static readonly object PrewarmLock = new();
-        private static Task? _prewarmTask;
+        // Attempts in all for the delayed post-login prewarm. The pause after a failed attempt is
+        // the base delay times the number of attempts made so far.
+        private const int MaxDelayedPostLoginAttempts = 3;
+        private const int RetryBaseDelayMilliseconds = 5000;
+
+        // The result tells whether the run loaded everything; a failed run does not throw.
+        private static Task<bool>? _prewarmTask;
         private static int _prewarmVersion;
 
         public static Task PrewarmAsync(OptionTMetadataPrewarmReason reason)
+        {
+            return GetOrStartPrewarmAsync(reason);
+        }
+
+        private static Task<bool> GetOrStartPrewarmAsync(OptionTMetadataPrewarmReason reason)
         {
             lock (PrewarmLock)
             {
@@ -39,13 +52,26 @@
         public static async Task PrewarmAndSaveStockLinkCacheAsync(CancellationToken cancellationToken)
         {
             // Awaits the shared task, so the token cannot cancel the prewarm itself; it is checked
-            // only before saving.
-            await PrewarmAsync(OptionTMetadataPrewarmReason.DelayedPostLogin).ConfigureAwait(false);
-            cancellationToken.ThrowIfCancellationRequested();
+            // after every attempt and ends the pause between attempts.
+            for (int attempt = 1; ; attempt++)
+            {
+                bool loaded = await GetOrStartPrewarmAsync(OptionTMetadataPrewarmReason.DelayedPostLogin).ConfigureAwait(false);
+                cancellationToken.ThrowIfCancellationRequested();
+                if (loaded || attempt >= MaxDelayedPostLoginAttempts)
+                {
+                    break;
+                }
+
+                // The failed run has cleared the stored task, so the next attempt starts a new run
+                // or joins one that another caller has started meanwhile.
+                await Task.Delay(RetryBaseDelayMilliseconds * attempt, cancellationToken).ConfigureAwait(false);
+            }
+
+            // The save runs even if the last attempt failed; the prewarm is best effort.
             await OptionSecurityCatalog.SaveLatestServerStockLinkCacheAsync(cancellationToken).ConfigureAwait(false);
         }
 
-        private static async Task PrewarmCoreAsync(OptionTMetadataPrewarmReason reason, int version)
+        private static async Task<bool> PrewarmCoreAsync(OptionTMetadataPrewarmReason reason, int version)
         {
             try
             {
@@ -55,6 +81,7 @@
                 Task prewarmTask = OptionSecurityCatalog.PrewarmAsync();
                 // Both loads run concurrently; a failure in either reaches the catch below.
                 await Task.WhenAll(optionKindTask, prewarmTask).ConfigureAwait(false);
+                return true;
             }
             catch (Exception ex)
             {
@@ -67,6 +94,8 @@
                         _prewarmTask = null;
                     }
                 }
+
+                return false;
             }
         }
     }
